Renaming or removing a user, item, group or category whose ID is not registered fails today with a bare ArgumentNullException or NullReferenceException. Neither says which ID was missing or what to do about it, although looking up an unknown ID already gives a RepositoryException with an error code and a hint to reconnect. Since IDs can go missing after a server restart, rename and removal should report an unknown ID the same way: same exception type, error code and wording for that kind, naming the ID. Lookup errors and successful renames and removals must stay as they are.

The registry keeps two tables per kind, string to int and int to string, and there are three ways to arrive with an ID it does not know: looking it up, renaming it, and removing it. Only the lookup treats that as an expected condition. GetUserID, GetItemID, GetGroupID and GetCategoryID each check the table and throw a RepositoryException with an error code of their own and a message that names the int and suggests reconnecting. The Update and Remove methods call updateID and removeID directly and let whatever happens there escape.

What happens there is accidental. In removeID, an unknown int makes the indexer return null, the cast with as keeps it null, and strToInt.Remove is then called with a null key, which a Hashtable rejects with ArgumentNullException. In updateID, an unregistered prevID makes the indexer return null and the cast to int throws NullReferenceException. The comments in both places already admit this, so the behaviour is known but never turned into something useful.

This matters because an unknown ID is not necessarily a programming error here. The lookup message itself says the likely cause is a server restart, since the client may still hold an int that the new process never issued. A client that sends such an int with a removal is in the same position as one that sends it with a lookup, and it deserves the same advice. A null key complaint points whoever reads it at the hashtable and not at the stale ID.

Take RemoveUserID(42) where 42 is not registered. Under the present lines strID is null, strToInt.Remove(null) throws ArgumentNullException, and the number 42 appears nowhere in the error. Under the new lines removeID returns false, and RemoveUserID throws a RepositoryException carrying USR_SPL_CANNOT_GET_USER_ID, whose message starts with "Cannot find user id of 42" and goes on to the restart hint on the next line.

For a rename, take UpdateItemID("/a/old.txt", "/a/new.txt") where the first path was never registered. Today the unboxing of null gives a NullReferenceException with no mention of either path. Afterwards the caller gets a RepositoryException with SPL_CANNOT_GET_ITEM_ID and "Cannot find item id of /a/old.txt". The missing thing is a string in this case and an int in the removal case, so whatever builds the message has to accept both.

The first decision is where the check lives. I could repeat a Contains test in all eight Update and Remove methods, but the two private helpers already read the tables and are the natural place to notice that nothing is there. They do not know which kind they serve, though, so they cannot choose the error code. Having removeID and updateID return a bool splits this cleanly: the helper says whether the ID was found, and the method for the kind decides how to report it.

The alternative is to pass the error code and the wording into the helpers. That makes long parameter lists longer, and the group message has an extra line about the user having been removed from the group, so a single template with a kind name does not fit every case without another parameter. One small builder per kind, taking the ID as object, is easier to read and keeps each text whole.

I also considered making removal of an unknown ID a silent success, since the wanted end state is arguably already there. I decide against it. Such a call fails today, and callers probably treat a return without an exception as proof that something was removed. Hiding a stale int would also hide the very situation the reconnect hint exists for. The failure stays a failure and only becomes legible.

The lookup methods have to use the same builders, otherwise the four messages would exist twice and could drift apart. Their observable result must not move. The text is assembled from the same pieces in the same order, and concatenating an int held as object gives the same characters as concatenating the int itself. The present code converts the error code to int and straight back to OZErrorCode before passing it, which has no effect, so handing over the enum value directly selects the same constructor and the same code.

The builders return the exception and do not throw it. The throw statement then stays in the public-facing method, so the compiler still sees that the lookup path ends there, and the stack trace begins in the method for the kind that was asked.

Table state on failure is worth checking. Today both failures happen before anything is changed: the null key is refused before intToStr.Remove runs, and the cast fails before the first Remove in updateID. The new returns sit at the same points, so a false result means both tables are untouched. When the ID is known, the same removals and assignments run in the same order as before, followed by a true result that the calling method simply accepts.

Int 0 needs a word for groups and categories, because the root uses it. Removal looks only at the tables, so if "/" has not been registered, removing 0 fails today and still fails afterwards, now with a message that names 0. Someone who knows the lookup side might expect 0 to be always valid, so I want the summaries on RemoveGroupID and RemoveCategoryID to say that it is not. Registering the root merely in order to remove it would be pointless.

Some neighbouring cases I deliberately leave alone. A null prevID still ends in ArgumentNullException, because Contains refuses a null key just as the indexer does. Renaming to a newID that another int already holds still overwrites the string side, and a null newID still fails after the old pair is gone. Those concern the target of a rename and not an unknown ID, and deciding what they should do is a separate question. The one compatibility point is a caller that catches ArgumentNullException or NullReferenceException specifically around these methods; that seems unlikely, but it should be checked.

Tests should pin down, for each of the four kinds, that removing an unregistered int and renaming an unregistered string both give a RepositoryException with that kind's code and with the ID in the message. They should confirm that another registered pair still resolves after such a failure, that a successful rename keeps the int and resolves it to the new string, and that a second removal of the same int fails with the new error. One comparison of each full lookup message against its current text guards the wording that must not change.

@@ -30,8 +30,7 @@
             // USR_SPL_CANNOT_GET_USER_ID instead of a null result from the indexer.
             if (!userIntToStr.Contains(userID))
             {
-                int code = (int)oz.framework.errorcode.OZErrorCode.USR_SPL_CANNOT_GET_USER_ID;
-                throw new RepositoryException((oz.framework.errorcode.OZErrorCode)code, "Cannot find user id of " + userID + System.Environment.NewLine + "May caused by server restart. Reconnect to repository please. ");
+                throw unknownUserID(userID);
             }
 
             return userIntToStr[userID] as string;
@@ -60,12 +59,31 @@
         /// </summary>
         internal static void UpdateUserID(string prevID, string newID)
         {
-            updateID(userStrToInt, userIntToStr, prevID, newID);
-        }
-
+            if (!updateID(userStrToInt, userIntToStr, prevID, newID))
+            {
+                throw unknownUserID(prevID);
+            }
+        }
+
+        /// <summary>
+        /// Throws RepositoryException when userID is not registered; the tables are then left as
+        /// they were.
+        /// </summary>
         internal static void RemoveUserID(int userID)
         {
-            removeID(userStrToInt, userIntToStr, userID);
+            if (!removeID(userStrToInt, userIntToStr, userID))
+            {
+                throw unknownUserID(userID);
+            }
+        }
+
+        /// <summary>
+        /// Builds the one error used by lookup, rename and removal. userID is whichever side was
+        /// not found, the int or the string.
+        /// </summary>
+        private static RepositoryException unknownUserID(object userID)
+        {
+            return new RepositoryException(oz.framework.errorcode.OZErrorCode.USR_SPL_CANNOT_GET_USER_ID, "Cannot find user id of " + userID + System.Environment.NewLine + "May caused by server restart. Reconnect to repository please. ");
         }
         #endregion
 
@@ -74,8 +92,7 @@
         {
             if (!itemIntToStr.Contains(itemID))
             {
-                int code = (int)oz.framework.errorcode.OZErrorCode.SPL_CANNOT_GET_ITEM_ID;
-                throw new RepositoryException((oz.framework.errorcode.OZErrorCode)code, "Cannot find item id of " + itemID + System.Environment.NewLine + "May caused by server restart. Reconnect to repository please. ");
+                throw unknownItemID(itemID);
             }
 
             return itemIntToStr[itemID] as string;
@@ -93,12 +110,31 @@
 
         internal static void UpdateItemID(string prevID, string newID)
         {
-            updateID(itemStrToInt, itemIntToStr, prevID, newID);
-        }
-
+            if (!updateID(itemStrToInt, itemIntToStr, prevID, newID))
+            {
+                throw unknownItemID(prevID);
+            }
+        }
+
+        /// <summary>
+        /// Throws RepositoryException when itemID is not registered; the tables are then left as
+        /// they were.
+        /// </summary>
         internal static void RemoveItemID(int itemID)
         {
-            removeID(itemStrToInt, itemIntToStr, itemID);
+            if (!removeID(itemStrToInt, itemIntToStr, itemID))
+            {
+                throw unknownItemID(itemID);
+            }
+        }
+
+        /// <summary>
+        /// Builds the one error used by lookup, rename and removal. itemID is whichever side was
+        /// not found, the int or the string.
+        /// </summary>
+        private static RepositoryException unknownItemID(object itemID)
+        {
+            return new RepositoryException(oz.framework.errorcode.OZErrorCode.SPL_CANNOT_GET_ITEM_ID, "Cannot find item id of " + itemID + System.Environment.NewLine + "May caused by server restart. Reconnect to repository please. ");
         }
         #endregion
 
@@ -117,8 +153,7 @@
 
             if (!groupIntToStr.Contains(groupID))
             {
-                int code = (int)oz.framework.errorcode.OZErrorCode.USR_SPL_CANNOT_GET_GROUP_ID;
-                throw new RepositoryException((oz.framework.errorcode.OZErrorCode)code, "Cannot find group id of " + groupID + System.Environment.NewLine + "User may removed from this group" + System.Environment.NewLine + "May caused by server restart. Reconnect to repository please. ");
+                throw unknownGroupID(groupID);
             }
 
             return groupIntToStr[groupID] as string;
@@ -134,12 +169,31 @@
 
         internal static void UpdateGroupID(string prevID, string newID)
         {
-            updateID(groupStrToInt, groupIntToStr, prevID, newID);
-        }
-
+            if (!updateID(groupStrToInt, groupIntToStr, prevID, newID))
+            {
+                throw unknownGroupID(prevID);
+            }
+        }
+
+        /// <summary>
+        /// Throws RepositoryException when groupID is not registered. Unlike GetGroupID this does
+        /// not register the root first, so int 0 is unknown until "/" has been registered.
+        /// </summary>
         internal static void RemoveGroupID(int groupID)
         {
-            removeID(groupStrToInt, groupIntToStr, groupID);
+            if (!removeID(groupStrToInt, groupIntToStr, groupID))
+            {
+                throw unknownGroupID(groupID);
+            }
+        }
+
+        /// <summary>
+        /// Builds the one error used by lookup, rename and removal. groupID is whichever side was
+        /// not found, the int or the string.
+        /// </summary>
+        private static RepositoryException unknownGroupID(object groupID)
+        {
+            return new RepositoryException(oz.framework.errorcode.OZErrorCode.USR_SPL_CANNOT_GET_GROUP_ID, "Cannot find group id of " + groupID + System.Environment.NewLine + "User may removed from this group" + System.Environment.NewLine + "May caused by server restart. Reconnect to repository please. ");
         }
         #endregion
 
@@ -157,8 +211,7 @@
 
             if (!categoryIntToStr.Contains(categoryID))
             {
-                int code = (int)oz.framework.errorcode.OZErrorCode.MDUL_RPST_CANNOT_GET_CATEGORY_ID;
-                throw new RepositoryException((oz.framework.errorcode.OZErrorCode)code, "Cannot find category id of " + categoryID + System.Environment.NewLine + "May caused by server restart. Reconnect to repository please. ");
+                throw unknownCategoryID(categoryID);
             }
 
             return categoryIntToStr[categoryID] as string;
@@ -173,37 +226,70 @@
 
         internal static void UpdateCategoryID(string prevID, string newID)
         {
-            updateID(categoryStrToInt, categoryIntToStr, prevID, newID);
-        }
-
+            if (!updateID(categoryStrToInt, categoryIntToStr, prevID, newID))
+            {
+                throw unknownCategoryID(prevID);
+            }
+        }
+
+        /// <summary>
+        /// Throws RepositoryException when categoryID is not registered. Unlike GetCategoryID this
+        /// depends on the tables for int 0 too, so 0 is unknown until "/" has been registered.
+        /// </summary>
         internal static void RemoveCategoryID(int categoryID)
         {
-            removeID(categoryStrToInt, categoryIntToStr, categoryID);
+            if (!removeID(categoryStrToInt, categoryIntToStr, categoryID))
+            {
+                throw unknownCategoryID(categoryID);
+            }
+        }
+
+        /// <summary>
+        /// Builds the one error used by lookup, rename and removal. categoryID is whichever side
+        /// was not found, the int or the string.
+        /// </summary>
+        private static RepositoryException unknownCategoryID(object categoryID)
+        {
+            return new RepositoryException(oz.framework.errorcode.OZErrorCode.MDUL_RPST_CANNOT_GET_CATEGORY_ID, "Cannot find category id of " + categoryID + System.Environment.NewLine + "May caused by server restart. Reconnect to repository please. ");
         }
         #endregion
 
         #region Registry
         /// <summary>
-        /// An unknown intID gives a null strID, and Hashtable.Remove(null) then throws
-        /// ArgumentNullException.
-        /// </summary>
-        private static void removeID(System.Collections.IDictionary strToInt, System.Collections.IDictionary intToStr, int intID)
+        /// Returns false, with both tables untouched, when intID is unknown. The caller knows the
+        /// kind of ID and throws the matching RepositoryException.
+        /// </summary>
+        private static bool removeID(System.Collections.IDictionary strToInt, System.Collections.IDictionary intToStr, int intID)
         {
             string strID = intToStr[intID] as string;
+            if (strID == null)
+            {
+                return false;
+            }
+
             strToInt.Remove(strID);
             intToStr.Remove(intID);
-        }
-
-        private static void updateID(System.Collections.IDictionary strToInt, System.Collections.IDictionary intToStr, string prevID, string newID)
-        {
-            // The cast throws if prevID was never registered, because the indexer then returns
-            // null.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, with both tables untouched, when prevID was never registered; the caller
+        /// reports it in the same way as for removeID.
+        /// </summary>
+        private static bool updateID(System.Collections.IDictionary strToInt, System.Collections.IDictionary intToStr, string prevID, string newID)
+        {
+            if (!strToInt.Contains(prevID))
+            {
+                return false;
+            }
+
             int intID = (int)strToInt[prevID];
             strToInt.Remove(prevID);
             intToStr.Remove(intID);
 
             strToInt[newID] = intID;
             intToStr[intID] = newID;
+            return true;
         }
 
         /// <summary>
